When a message carries a dictionary field in which the same key appears twice, unpacking stops with an ArgumentException. The dictionary is left half filled, and the rest of that field, along with anything after it in the message, is never read. This affects both the byte-to-byte and the string-to-string dictionaries.

A repeated key should not cost us the whole message. The last value sent for the key should win, every pair should still be consumed so that later fields line up, and the repeat should show up in the log. Messages without repeated keys must unpack exactly as today.

Both dictionary readers work the same way. They take a count byte from m_buf, create an empty dictionary, then loop count times, reading a key and a value and handing the pair to dict.Add. Add refuses a key that is already present and throws ArgumentException. The comment in the byte reader says so outright, and the one in the string reader says duplicates behave the same there. So this is known behaviour, but it is a poor way to treat data that arrives from the other end of a connection.

The damage goes beyond one odd pair. The exception leaves the loop with m_offset just past the offending pair, so the remaining pairs of the field are still sitting in the buffer. Whatever the message reads after the dictionary is not reached either, because the exception carries on up through the unpacking call. Since dict is an out parameter assigned before the loop, the caller's variable already points at a dictionary holding only the pairs before the repeat.

Take the byte dictionary with the bytes 03 01 0A 01 14 02 1E. The count is 3 and the pairs are 1 to 10, 1 to 20 and 2 to 30. Today the first pair is added, the second one throws, and the result is a dictionary with just 1 to 10 in it, with the pair for key 2 unread. With the new code the loop runs all three times, the dictionary ends up with 1 mapped to 20 and 2 mapped to 30, and m_offset stands after the last byte of the field, where the next field begins.

The string dictionary fails in the same manner. With a count of 2 and the pairs "a" to "b" and "a" to "c", the second Add throws today, leaving "a" mapped to "b". Afterwards "a" maps to "c" and both pairs are consumed. I want the two readers to share one rule, because a difference between them would be very hard to guess from a message class that uses both.

Which value should win is a real choice. Keeping the first would also avoid the exception, but last-wins is what an ordinary assignment to a dictionary does, in C# as well as in Python, and the class names suggest the sender is probably written in Python. A sender that writes an updated value after an older one also gets the result it most likely means. So I store through the indexer, which adds a new key and overwrites an existing one.

I considered catching the ArgumentException around Add and carrying on. That would keep the first value and use an exception for a case that a plain lookup answers, so it is the worse of the two. Skipping the whole field on a repeat is not workable either: the strings have variable length, so the only way to find the end of the field is to read every pair anyway. Reading them all and storing what arrives is both the simplest route and the one that keeps m_offset right.

Simply swapping Add for the indexer would hide something, though. The exception, crude as it is, tells a developer that the sender produced a strange field. A repeated byte key may for instance come from a wider number cut down to one byte before sending, and then two distinct entries have collapsed into one. I therefore want a trace in the log that gives PythonMsgType and the key. I leave the value out of the line, since the key is enough to find the sending code.

That check, log call and assignment would be identical in both readers, so I put them in one small private generic method, storePair, next to the dictionary readers. It takes the dictionary, the key and the value. It is an instance method because the log line needs PythonMsgType, and it is private because message classes should go on using the unpackField overloads. The log call goes through Debugger.Log with a format string and two arguments, so nothing new is needed from elsewhere.

For fields without repeats nothing changes. The lookup finds no key, no line is logged, and assigning through the indexer to an absent key has the same effect as Add. A count of zero still gives an empty dictionary, because the loop body never runs. The signatures of both readers stay as they are, and so does the layout they expect on the wire: this only concerns what happens to a pair once it has been read.

Two consequences are noticeable to code that uses these fields. First, the dictionary's Count can now be lower than the count byte in the message, since that byte counts pairs and not distinct keys. Second, anything that relies on the ArgumentException to reject such a message no longer receives it. I think that is unlikely to be intended anywhere, but it is worth a search through the message classes before this goes in. A null key would still throw, as it does with Add, and I leave that alone.

The comments have to follow the code. The notes in the two readers that promise an exception become false, so they now describe the last value being kept. The overview at the top of the file talks about each reader moving m_offset past what it consumed, and it is the natural spot to state the rule for repeated keys as well, because that is where someone adding a message class looks first.

A test should unpack a small message class whose dictionary field is followed by one more field. With the byte sequence above it should find 20 under key 1, 30 under key 2, a Count of 2, and the correct value in the trailing field; that last check is the one that proves the offset is right. The same shape with strings covers the other reader, and a field with distinct keys alongside an empty one guards the ordinary path.

@@ -3,7 +3,9 @@
  * a placeholder, subclasses then append their fields, and packEnd rewinds to rewrite the head with
  * the final byte count; unpacking reads the head before anything else. The readers with bodies
  * here share m_buf and m_offset: each reads a one-byte count or length prefix and moves m_offset
- * past what it consumed, so fields must be read in the order they were packed.
+ * past what it consumed, so fields must be read in the order they were packed. A dictionary field
+ * that repeats a key keeps the last value sent for it; all of its pairs are still consumed, so the
+ * fields after it are read from the right place.
  */
 using System.Collections.Generic;
 
@@ -228,20 +230,23 @@
             base.unpackField(ary, true);
         }
 
-        // dict<byte, byte>
+        /// <summary>
+        /// dict of byte to byte: a count byte, then that many key/value pairs. The count is the
+        /// number of pairs sent, so the dictionary holds fewer entries when a key is repeated.
+        /// </summary>
         protected void unpackField(out Dictionary<byte, byte> dict)
         {
             byte count = m_buf[m_offset++];
 
             dict = new Dictionary<byte, byte>();
-            // key and val are reused across iterations; a repeated key makes Dictionary.Add throw
-            // ArgumentException.
+            // key and val are reused across iterations. Example: count 3 with the pairs 1-10, 1-20,
+            // 2-30 gives { 1: 20, 2: 30 }, and m_offset ends after the third pair.
             byte key = 0, val = 0;
             for (int i = 0; i < count; i++)
             {
                 unpackField(ref key);
                 unpackField(ref val);
-                dict.Add(key, val);
+                storePair(dict, key, val);
             }
         }
 
@@ -257,11 +262,14 @@
             m_offset += fieldLen;
         }
 
-        // dict<string, string>
+        /// <summary>
+        /// dict of string to string: same layout and same rule for repeated keys as the byte
+        /// dictionary.
+        /// </summary>
         protected void unpackField(out Dictionary<string, string> dict)
         {
             // Each pair is two length-prefixed strings read with the string reader above, key
-            // first; duplicate keys throw as in the byte dictionary.
+            // first.
             byte count = m_buf[m_offset++];
 
             dict = new Dictionary<string, string>();
@@ -270,8 +278,22 @@
             {
                 unpackField(ref key);
                 unpackField(ref val);
-                dict.Add(key, val);
-            }
+                storePair(dict, key, val);
+            }
+        }
+
+        /// <summary>
+        /// Stores one pair read by a dictionary reader. A key that is already present gets the new
+        /// value and the repeat is logged; throwing here would leave m_offset in the middle of the
+        /// field and lose the rest of the message.
+        /// </summary>
+        private void storePair<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key, TValue val)
+        {
+            if (dict.ContainsKey(key))
+            {
+                Debugger.Log(">>> msg {0}: repeated dict key {1}, last value kept", PythonMsgType, key);
+            }
+            dict[key] = val;
         }
 
         #endregion
